When a delegate run through AsyncDelegateContainer throws, the container still counts as completed, and reading ExecutionResult then returns null. Code that waits for the operation and collects its result cannot tell a failed call from one that legitimately returned null, so the error is lost on the waiting side and the program carries on with a bogus value.

Reading ExecutionResult after a failed execution should throw a TargetInvocationException whose inner exception is the original error. Invoke must keep throwing as it does today, and successful executions must return the same results as before, including after Dispose.

Invoke calls the delegate through DynamicInvoke inside a try with a finally, and the comment above it states the intent: if the delegate throws, the container is still marked complete and the event is still set. That part is right, because a waiter must not hang on a failed call. What is missing is any record that the call failed. The assignment to _Result never happens, the field keeps its initial null, and nothing else remembers the exception.

ExecutionResult then makes only one check, that _IsCompleted is true, and returns _Result. After a failure the flag is true, so the getter hands out null as if the delegate had returned it. The caller that matters is GUIThreadExecutionProvider, which waits on AsyncWaitHandle, disposes the container and returns ExecutionResult. The exception itself surfaces only where Invoke runs, which is probably the window's message handling and not the thread that asked for the work.

Take a delegate that throws an InvalidOperationException. Today Invoke throws a TargetInvocationException around it, and a later read of ExecutionResult gives null. With the change Invoke throws exactly the same thing, but the read throws a TargetInvocationException whose InnerException is that InvalidOperationException. A delegate that returns 42 gives 42 before and after, and one with no return value still gives null, which now really means that it ran to its end.

I keep the failure in a field of its own next to _Result. Storing the exception in _Result would need no extra field, but then a delegate that returns an exception object as its ordinary value would look like a failure. I also don't want to swallow the exception in Invoke now that the waiter can see it: whoever calls Invoke gets the exception today and may rely on that, so both handlers end in a bare throw. The consequence is that one failure can now be observed on both sides, which I accept, since hiding it from either would be a separate decision.

There are two ways for DynamicInvoke to fail, and they need slightly different handling. If the delegate itself throws, DynamicInvoke wraps that exception in a TargetInvocationException, so I keep the inner one; otherwise the waiter would have to dig through two identical wrappers. If the call can't be made at all, for example when a one-parameter delegate is given an empty argument array, a TargetParameterCountException comes out unwrapped, and I keep it as it is. A delegate that deliberately throws its own TargetInvocationException is still reported faithfully, because DynamicInvoke wraps that one too and only the outer layer comes off.

On the reading side I throw a new TargetInvocationException around the stored exception instead of rethrowing the stored object. Rethrowing the same instance from another thread would overwrite its stack trace, and the trace into the delegate is the most useful thing it carries. A fresh wrapper leaves it intact, and repeated reads each get their own wrapper with the same inner exception. The type also matches what DynamicInvoke reports for a throwing delegate, so callers have a single type to catch. It lives in System.Reflection, hence the extra using.

Ordering is safe. The handlers store the failure before the finally block runs, so by the time the container reports completion the failure is already in place. The completion check in ExecutionResult stays first, so reading too early fails with the same message as now. Nothing in the getter looks at the disposed state, so a read after Dispose keeps working and also reports a failure; the comment there says that only the completed flag is checked, which stops being true and has to be reworded.

Tests should pin down the throwing delegate, checking that Invoke still throws, that IsCompleted is true and that ExecutionResult throws with the very same inner exception instance, both before and after Dispose. A second case should cover mismatched arguments, and a third a delegate that returns null without throwing. It is also worth checking whether any code that collects results treats null as a sign of failure, since it will now meet an exception instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -72,11 +73,26 @@
 			// Each container runs its delegate at most once.
 			DbC.Require( this, !_IsCompleted, "The execution is already completed." );
 
-			// The delegate runs outside the lock; if it throws, the container is still marked
-			// complete and the event is still set.
+			// The delegate runs outside the lock; if it throws, the exception is kept for
+			// ExecutionResult, the container is still marked complete and the event is still set.
 			try
 			{
 				_Result = _Delegate.DynamicInvoke( _Arguments );
+			}
+			catch( TargetInvocationException ex )
+			{
+				// DynamicInvoke wraps whatever the delegate throws; the delegate's own exception
+				// is the one to report.
+				_Failure = ex.InnerException;
+
+				throw;
+			}
+			catch( Exception ex )
+			{
+				// The call itself could not be made, e.g. the arguments do not fit the delegate.
+				_Failure = ex;
+
+				throw;
 			}
 			finally
 			{
@@ -146,13 +162,24 @@
 		/// <summary>
 		/// The result of the delegate synchronously executed on the GUI thread.
 		/// </summary>
+		/// <exception cref="System.Reflection.TargetInvocationException">
+		/// The execution has failed. The inner exception is the one thrown by the delegate, or the one
+		/// which prevented the delegate from being called.
+		/// </exception>
 		public object ExecutionResult
 		{
 			get
 			{
-				// Reading the result is allowed after Dispose, since only the completed flag is
-				// checked.
+				// Reading the result is allowed after Dispose, since the disposed state is not
+				// checked here.
 				DbC.Require( this, _IsCompleted, "Execution is not completed and is still in progress. Please wait until execution is finished." );
+
+				// A failed execution has no result. The exception is wrapped, not rethrown, so that
+				// it keeps the stack trace of the thread on which the delegate was executed.
+				if( _Failure != null )
+				{
+					throw new TargetInvocationException( "Execution of the delegate has failed. See the inner exception for details.", _Failure );
+				}
 
 				return _Result;
 			}
@@ -164,6 +191,8 @@
 		private object[] _Arguments;
 		private bool _IsCompleted;
 		private object _Result;
+		// The exception which ended the execution; null if the delegate returned normally.
+		private Exception _Failure;
 		private ManualResetEvent _ExecutionFinished;
 		private bool _Disposed = false;
 		#endregion Private data memebers
